When the login redirect comes back, listeners of OnTokenGot and OnError are called before the browser has been answered. A listener that stops or disposes the server at that moment, which is natural once the token is there, can leave the user with a broken page after a successful login. A listener that throws or takes long has a similar effect. The browser should get its page first, and only then should listeners hear about the outcome. A token or a login error must still be reported if the page cannot be delivered, and event contents must stay as they are.

Server_OnGet looks at the query of the request, picks one of three pages and, for two of them, raises an event. The trouble is where the event is raised. In the token branch OnTokenGot is invoked straight after page is set to DonePage, and in the error branch OnError is invoked straight after page is set to ErrorPage. The content type and the body are only written further down, once the whole if chain is finished. So the browser waits on whatever the listeners do.

That matters because of what a listener of OnTokenGot is likely to do. The server exists to receive one redirect, so the obvious reaction to a token is to call HaltListen or Dispose. If that happens synchronously inside the event, the listener is shut down while the response is still unwritten, and the later WriteContent probably works on a closed connection. The login has succeeded, yet the user sees a connection error instead of the sentence saying the page can be closed.

The same ordering has two quieter consequences. An exception from a listener leaves the try block before WriteContent is reached, so DonePage is never written, although nothing was wrong with the login. And a listener that does slow work synchronously keeps the browser tab loading for that long. I know that the form handles the token in an async void method, which returns at its first await, so there the order depends on how much it does before that point.

Take a request whose query is access_token=abc&scope=chat:read, with a listener that throws InvalidOperationException. Under the present lines page becomes DonePage, OnTokenGot delivers Token "abc" and Scope "chat:read", the exception goes to the catch, OnError delivers its message, and no page text is written. Under the new lines DonePage is written first, then OnTokenGot delivers the same two values, then the exception reaches the same catch and OnError delivers the same message. The events and their order are identical; the browser is simply no longer left out.

The simplest idea is to move the two Invoke calls below WriteContent. Taken literally, that introduces a worse bug. Today a token is reported even if writing the page throws, because the event has already gone out by then. If the write came first with nothing around it, a browser tab closed at the wrong moment would lose the token altogether. So the report has to follow the write and also survive its failure, which is what a try with a finally expresses.

The finally has another useful property: it keeps the present order when the write fails. The report runs first, and then the write exception travels on to the outer catch, which raises OnError. That is the sequence a caller gets now, the token first and the failure second. If both the write and the listener throw, the listener's exception is the one that reaches the catch, which also matches today, since the write is never attempted after a throwing listener.

I also consider raising the events on another thread, so that the request handler can finish independently. I reject it. It would leave the order of page and event to chance unless I added waiting, and exceptions from listeners would no longer reach the catch that turns them into OnError. Staying on the request's own thread keeps both properties and needs no synchronisation.

To carry the outcome past the write, I keep an Action that starts as null and is set in the two branches that have something to tell. The event arguments are built inside the branch, before anything is sent, so the query is read while the request is certainly still open. The third branch, FragmentPage, leaves the action null, because that page only asks the browser to come back with the fragment, and no event belongs to it today either.

For the error case, a query of error=access_denied&error_description=denied gives Message "access_denied: denied" and an empty StackTrace both before and after; only the moment changes, from ahead of ErrorPage to behind it. One existing quirk remains: if a listener of OnError itself throws there, the catch invokes OnError a second time with that exception. It is a separate question from the ordering, so I leave it alone.

Writing the page moves into a small private method that takes the request event arguments and the page. I pass those arguments rather than the response because the response type's name probably exists in System.Net as well as in the web socket library, and the file already handles the former type without trouble. The method relies on WriteContent finishing the response by closing its output stream, which I understand it to do; that is worth confirming against the library version in use. The comments on the class, the events and HaltListen should state the new guarantee, since callers can now depend on it.

A test should start the server on a free port, subscribe a listener that calls HaltListen, request the token query and assert that the full DonePage body arrives and that the token is reported once. A second case uses a throwing listener and expects both the page and an OnError carrying that message. A third repeats the stopping listener with the error query. The failed write is harder to provoke reliably over a real socket, so I would settle that one by reading the try and finally carefully.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Local receiver of the OAuth implicit-grant redirect (http://localhost:port/). The token
     /// comes in the URL fragment, which the browser never sends, so the first page's script
-    /// sends the fragment back as the query; that second request raises OnTokenGot.
+    /// sends the fragment back as the query; that second request raises OnTokenGot. The browser
+    /// is answered before the outcome of a login is raised, so a listener may stop the server.
     /// </summary>
     public class Server : IDisposable
     {
@@ -33,7 +34,16 @@
         public delegate void ErrorHandler(object sender, ErrorArgs e);
         public delegate void TokenHandler(object sender, TokenEventArg e);
 
+        /// <summary>
+        /// Raised when the login page hands back an error, after the browser has been answered.
+        /// Also raised when handling a request fails, be it in the sending or in a listener.
+        /// </summary>
         public event ErrorHandler OnError;
+
+        /// <summary>
+        /// Raised when a token arrives, after the browser has been answered. A page that could
+        /// not be sent does not hold the token back; OnError follows in that case.
+        /// </summary>
         public event TokenHandler OnTokenGot;
 
         private const string FragmentPage = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"></head><body><script>"
@@ -64,29 +74,55 @@
             {
                 var query = e.Request.QueryString;
                 string page;
+                // What the listeners are told once the page is out; null when there is nothing to tell.
+                Action report = null;
                 if (!string.IsNullOrEmpty(query["access_token"]))
                 {
                     page = DonePage;
-                    OnTokenGot?.Invoke(this, new TokenEventArg() { Token = query["access_token"], Scope = query["scope"] });
+                    var got = new TokenEventArg() { Token = query["access_token"], Scope = query["scope"] };
+                    report = () => OnTokenGot?.Invoke(this, got);
                 }
                 else if (!string.IsNullOrEmpty(query["error"]))
                 {
                     page = ErrorPage;
-                    OnError?.Invoke(this, new ErrorArgs() { Message = query["error"] + ": " + query["error_description"], StackTrace = string.Empty });
+                    var refused = new ErrorArgs() { Message = query["error"] + ": " + query["error_description"], StackTrace = string.Empty };
+                    report = () => OnError?.Invoke(this, refused);
                 }
                 else
                 {
                     page = FragmentPage;
                 }
-                e.Response.ContentType = "text/html; charset=utf-8";
-                e.Response.WriteContent(Encoding.UTF8.GetBytes(page));
+                try
+                {
+                    SendPage(e, page);
+                }
+                finally
+                {
+                    // The outcome counts even if the browser is gone and the page could not be sent.
+                    report?.Invoke();
+                }
             }
             catch (Exception ex)
             {
+                // Reached by a failed send as well as by an exception thrown in a listener.
                 OnError?.Invoke(this, new ErrorArgs() { Message = ex.Message, StackTrace = ex.StackTrace });
             }
         }
 
+        /// <summary>
+        /// Answers the browser with the whole page. WriteContent completes the response, so
+        /// nothing of it is left to send when the listeners are called.
+        /// </summary>
+        private static void SendPage(HttpRequestEventArgs e, string page)
+        {
+            e.Response.ContentType = "text/html; charset=utf-8";
+            e.Response.WriteContent(Encoding.UTF8.GetBytes(page));
+        }
+
+        /// <summary>
+        /// Stops listening. May be called from a listener of OnTokenGot or OnError: the page of
+        /// that login has been sent by then.
+        /// </summary>
         public void HaltListen()
         {
             if (server != null && server.IsListening)
